The two typed lookups, for extended amount type and for transaction type, repeat the same check-then-index code against their own dictionaries. Each new typed map would need another copy. The wanted outcome is one shared lookup path, with every result left exactly as it is today.

GetXmlTextForExtendedAmountType and GetXmlTextForTransactionType have the same body. Each starts with string.Empty. If its dictionary is not null and ContainsKey finds the key, it indexes the dictionary a second time to read the text, then returns the result. The only differences are the dictionary field and the key type. Each copy also looks up the key twice: once in ContainsKey and once through the indexer. Because the code is duplicated, a change to this lookup rule has to be made in both places, and any future typed map would add a third copy.

I want one private generic helper that takes a Dictionary<TKey, string> and a key. It returns the mapped text, or string.Empty when the map is null or the key is not mapped. Both internal methods then become one-line calls into it. Inside the helper, TryGetValue does a single lookup where the old code did two. When the key is missing, the out value is null, so the helper sets it to string.Empty. Mapped values are all non-empty literals, so that substitution can only apply to misses.

I am leaving GetXmlTextForEnumValue alone. It does a two-level lookup through EnumTextMaps and EnumTextValues, and those are probably custom collection types. Forcing them through the same helper would mean guessing at their base types, which I can't confirm here. Callers use GetXmlTextForEnumValue and GetEnumValueForText with PropertyId keys, and neither of those paths changes. The names and signatures of the two typed methods also stay the same.

Edge cases are a null map and an unmapped enum value. Both must still give string.Empty. For TransactionType.Void, the current code and the helper both return "profileTransVoid", and for ExtendedAmountType.Tax both return "tax". For an undefined value such as (TransactionType)99, the current code skips the if block and returns string.Empty. The helper's TryGetValue returns false, so it also gives string.Empty. A test should cover one mapped value and one cast-out-of-range value for each of the two methods.

@@ -54,13 +54,7 @@
         /// <returns>The string for the extended amount type.</returns>
         internal static string GetXmlTextForExtendedAmountType(ExtendedAmountType amountType)
         {
-            string returnValue = string.Empty;
-            if ( extendedAmountTypeMap != null && extendedAmountTypeMap.ContainsKey( amountType ) )
-            {
-                returnValue = extendedAmountTypeMap[amountType];
-            }
-
-            return returnValue;
+            return LookupText( extendedAmountTypeMap, amountType );
         }
 
         /// <summary>
@@ -70,13 +64,7 @@
         /// <returns>The string for the transaction type.</returns>
         internal static string GetXmlTextForTransactionType(TransactionType transType)
         {
-            string returnValue = string.Empty;
-            if ( transactionTypeMap != null && transactionTypeMap.ContainsKey( transType ) )
-            {
-                returnValue = transactionTypeMap[transType];
-            }
-
-            return returnValue;
+            return LookupText( transactionTypeMap, transType );
         }
 
 
@@ -158,6 +146,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the text mapped to a key.
+        /// </summary>
+        /// <param name="map">The text map to search.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The mapped string, or an empty string if the map is not set up or the key is not mapped.</returns>
+        private static string LookupText<TKey>(Dictionary<TKey, string> map, TKey key)
+        {
+            string returnValue;
+            if ( map == null || !map.TryGetValue( key, out returnValue ) )
+            {
+                returnValue = string.Empty;
+            }
+
+            return returnValue;
+        }
+
+
         private static EnumTextMaps textMaps = null;
         private static Dictionary<ExtendedAmountType, string> extendedAmountTypeMap = null;
         private static Dictionary<TransactionType, string> transactionTypeMap = null;
